A credential package marks each entry as added, modified or deleted, but a caller that has written those changes to its own store cannot tell the package so. The marks stay, deleted entries keep being counted and exported, and an entry added earlier and already stored vanishes without trace when it is deleted. .NET callers holding a package should be able to ask whether anything is unsaved, export only the unsaved entries in the existing XML layout, and confirm that they are stored. The full export and the COM-facing interface must stay as they are.

The package is built around a life cycle: entries are loaded, changed, and then exported as XML or enumerated, with a CredentialState on each so that a caller can tell what happened since loading. The cycle stops halfway. Once the caller has written the changes away, nothing moves the package on, and "since loading" remains the only reference point it ever has.

The plainest symptom is in the dictionary. Its comment says that entries marked Deleted stay in it and are counted by Count, and Count simply returns `_hashtable.Count`. That is right while the deletion is pending, because the caller still needs to see it. After the store has dropped the record, the entry has no purpose, yet it is still counted, enumerated and exported each time.

The worse symptom is in DeleteCredential. An entry in the Added state is removed outright, on the sound assumption that the outside world never heard of it. That assumption fails once the caller has stored the entry, because its state is still Added. Say "Mail" is Added, the caller exports and stores it, and "Mail" is then deleted in the same package. Under the present lines Count drops by one and the next export has no trace of "Mail", so the store keeps a record that should be gone.

I don't want to alter the delete rule itself. For an entry that really was never stored, outright removal is correct. What is wrong is the state the rule reads, so the cure is to let the caller confirm the save. AcceptChanges turns every surviving entry to Unchanged and drops those marked Deleted. With it, "Mail" becomes Unchanged after the save, a later delete takes the other branch and marks it Deleted, and the next export tells the store to remove it.

Resetting the states automatically at the end of GetCredentialsXml would be tempting, but an export is not a successful save. If the caller's write fails after the string is returned, the marks would already be lost. It would also turn a read into a mutation for anyone who exports just to look. An explicit call keeps the decision with the one party that knows whether the write succeeded.

Throwing the package away and building a new one is the other route. Callers create one through CreateCredentialPackage with a password and a key pair, so starting over means having those at hand again and reloading every entry. That is a lot of work merely to say that a save went through, and any descriptor already handed out would belong to the discarded package.

Two companions make the confirmation useful. HasChanges answers whether a save is needed at all, and stops at the first entry that is not Unchanged. GetChangedCredentialsXml writes just those entries. Today GetCredentialsXml walks all values with no condition, so a caller must parse the whole document and filter on the State element itself. I test for anything other than Unchanged, and do not list the three other states, so the property and the export use the same rule.

Take a package with "Server" Unchanged, "Mail" Modified, "Old" Deleted and "New" Added. Count is 4 and the present export holds four Credential elements; that stays so. The changed export holds three, leaving out "Server", and HasChanges is true. After AcceptChanges, Count is 3, all three remaining entries are Unchanged, HasChanges is false, and the changed export is just an empty Credentials element. The full export then lists "Server", "Mail" and "New".

Both exports should share one body, since a second copy of the writer loop could drift from the first in layout. The existing method passes false to a private BuildCredentialsXml, and in that case the new condition never skips anything, so its output is identical to what it gives now. Deleted entries belong in the changed export as much as the rest: a reader that only saw additions and modifications would never learn what to remove.

Inside AcceptChanges the removal needs care. Calling Remove while enumerating the dictionary's values can break the enumerator, so the deleted targets are gathered first and removed afterwards. Setting State on a descriptor does not touch the dictionary and is safe within the loop. It also means a descriptor a caller already holds shows the new state. For the same reason AcceptChanges joins the operations that the GetEnumerator comment warns against during a loop. One limit remains with the caller: a change made between exporting and accepting is accepted too, although it was not in the exported text, so the two calls belong close together around the save.

I leave ICredentialPackage alone. COM clients work through it, and a new member there would change a contract that compiled clients probably depend on. The new members are ordinary public ones, and since CreateCredentialPackage returns the concrete CredentialPackage, .NET code can reach them directly. Neither accepting nor exporting needs decryption, so no secret manager has to be set for them. Several comments also have to move with the behaviour: the one on the dictionary, the one in DeleteCredential, the export comment and the summary at the top, all of which describe marks with no end to their life.

Tests should pin down the four-state example above, including the count before and after accepting and the exact set of targets in each export. The add, accept, delete sequence deserves its own case, expecting one changed entry with State "Deleted", next to add then delete without accepting, which must still leave nothing behind. An empty package should report no changes and accept without error. Last, the full export should be compared with its present text for a mixed package, to show that sharing the body has not altered it.

@@ -3,7 +3,8 @@
  * encrypted form, for both .NET and COM callers. The public methods do the work: a secret manager
  * is set up first, and then entries are loaded with SetCredential, changed through
  * IAlcatrazService, and exported as XML or enumerated. Each entry carries a CredentialState, so a
- * caller can tell which ones were added, modified or deleted since loading. The explicit
+ * caller can tell which ones were added, modified or deleted since loading, or since the last call
+ * to AcceptChanges, which a caller makes once it has stored the changes. The explicit
  * ICredentialPackage members wrap the public methods with tracing and record the last exception.
  * Through GetLastErrorCode, a COM client can then read a code instead of catching the exception.
  */
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Keys compare case-insensitively, so "Server" and "SERVER" name the same entry. Entries
-        /// marked Deleted stay in here and are counted by Count.
+        /// marked Deleted stay in here and are counted by Count until AcceptChanges drops them.
         /// </summary>
         private Dictionary<string, CredentialDescriptor> _hashtable = new Dictionary<string, CredentialDescriptor>(StringComparer.OrdinalIgnoreCase);
 
@@ -174,6 +175,51 @@
             get { return _hashtable.Count; }
         }
 
+        /// <summary>
+        /// True when at least one entry is in a state other than Unchanged, so the caller has
+        /// something to store. GetChangedCredentialsXml exports exactly these entries.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (CredentialDescriptor cd in _hashtable.Values)
+                {
+                    if (cd.State != CredentialState.Unchanged)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current content the new starting point: entries marked Deleted are dropped
+        /// and all others become Unchanged. To be called after the changes have been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Deleted targets are collected first, because removing entries during the enumeration
+            // can make the enumerator throw.
+            List<string> deletedTargets = new List<string>();
+            foreach (CredentialDescriptor cd in _hashtable.Values)
+            {
+                if (cd.State == CredentialState.Deleted)
+                {
+                    deletedTargets.Add(cd.Target);
+                }
+                else
+                {
+                    cd.State = CredentialState.Unchanged;
+                }
+            }
+            foreach (string target in deletedTargets)
+            {
+                _hashtable.Remove(target);
+            }
+        }
+
         public void SetCredential(string target, string loginName, string encryptedPassword, string tag)
         {
             if (string.IsNullOrEmpty(target))
@@ -231,12 +277,27 @@
 
         public string GetCredentialsXml()
         {
+            return BuildCredentialsXml(false);
+        }
+
+        /// <summary>
+        /// Same layout as GetCredentialsXml, limited to the entries that are not Unchanged. Deleted
+        /// entries are written too, so that a reader can remove them from its store.
+        /// </summary>
+        public string GetChangedCredentialsXml()
+        {
+            return BuildCredentialsXml(true);
+        }
+
+        private string BuildCredentialsXml(bool changedOnly)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.OmitXmlDeclaration = true;
 
-            // Every entry is exported, Deleted ones included, without an XML declaration. An empty
-            // package yields just an empty Credentials element.
+            // Every entry is exported, Deleted ones included, unless changedOnly leaves out the
+            // Unchanged ones. No XML declaration is written. With nothing to export, the result is
+            // just an empty Credentials element.
             using (StringWriter sw = new StringWriter())
             {
                 using (XmlWriter w = XmlWriter.Create(sw, settings))
@@ -244,6 +305,10 @@
                     w.WriteStartElement("Credentials");
                     foreach (CredentialDescriptor cd in _hashtable.Values)
                     {
+                        if (changedOnly && cd.State == CredentialState.Unchanged)
+                        {
+                            continue;
+                        }
                         w.WriteStartElement("Credential");
                         cd.WriteXml(w);
                         w.WriteEndElement();
@@ -572,9 +637,10 @@
             CredentialDescriptor cd;
             if (this._hashtable.TryGetValue(target, out cd))
             {
-                // An Added entry is removed outright, so Count drops by one. Any other entry is
-                // only marked Deleted and still appears in Count, the enumeration and the XML
-                // export.
+                // An Added entry is removed outright, so Count drops by one. Any other entry,
+                // including an added one that AcceptChanges has since made Unchanged, is only
+                // marked Deleted and still appears in Count, the enumeration and the XML export
+                // until the next AcceptChanges.
                 if (cd.State == CredentialState.Added)
                 {
                     // A target that is not present is ignored without an error.
@@ -594,8 +660,8 @@
         public IEnumerator<ICredentialDescriptor> GetEnumerator()
         {
             // Yields every stored descriptor, Deleted ones included, in the dictionary's
-            // enumeration order. Changing the dictionary with SetCredential, SaveCredential or
-            // DeleteCredential during the loop can make the enumerator throw.
+            // enumeration order. Changing the dictionary with SetCredential, SaveCredential,
+            // DeleteCredential or AcceptChanges during the loop can make the enumerator throw.
             return _hashtable.Values.GetEnumerator();
         }
 
